A hydraulic point only keeps the field that the project's current gradient mode uses as input. CheckIntegrity resets the other field. The point can report a pressure in either mode, but it cannot report a potential. When a project switches between Potentiels and Pressions, every existing point loses its data. The field the new mode requires is empty, so each point fails as a missing mandatory field and the user has to retype the whole profile. Points should be convertible from one mode to the other, both singly and as a whole profile, with a potential available in either mode.

CheckIntegrity branches on the project's ModeDeDefinitionGradient. In Potentiels mode it calls PressionHydraulique?.CopyFrom(null) before validating the potential. In the other mode it calls PotentielHydraulique?.CopyFrom(null) before validating the pressure. So a point that has been checked even once keeps only one meaningful field. Suppose the project's mode later changes. The next CheckIntegrity validates the field that was just reset, which is probably void after CopyFrom(null). It then lands in the IsNullOrVoid branch, clears the InputString and reports CommonErrors.ErreurChampObligatoire. The data the user entered under the old mode is still there in the other field, but nothing in the point turns it into the new input.

Half of the conversion already exists. GetPressionFromProjectOption derives a pressure from a potential in Potentiels mode. It computes |z - zw| × PoidsVolumiqueEau when SoilHelper.Point1EstAuDessusDePoint2 says the potential lies above the level, and gives 0 otherwise. The opposite direction is missing. In Pressions mode, nothing can produce the potential that a Potentiels profile needs. Some points are also built with a potential of 0 and a real pressure, from the level and pressure values of an older gradient action. Those points carry nothing usable as a potential.

I want three things. First, the point should give its potential in either mode, mirroring GetPressionFromProjectOption. Second, a point should fill the field a target mode uses from the field the other mode uses. Third, a whole profile should be converted in one call, and the call should report which points could not be converted.

The pressure formula stays in one place. I move the body of the Potentiels branch of GetPressionFromProjectOption into a private static CalculerPressionDepuisPotentiel(project, niveau, potentiel). That branch keeps building its "uw(pt)" Data and only assigns the computed value. The conversion then reuses exactly the same rule, including the 0 for a potential that is not above the level, and the two cannot drift apart. The Pressions branch, new Data(PressionHydraulique), stays as it is.

The inverse needs care with the axis. The project may count in cotes or in depths. I cannot simply add the head to the level, because in a depth project "above" probably means a smaller number. The file already delegates that question to SoilHelper through TypeProjetCotesProfondeurs. I build the candidate level + head as a "zw(pt)" Data and ask Point1EstAuDessusDePoint2 whether it lies above the level. If it does not, I take level - head instead. Exactly one of the two is above whenever the head is positive, so the result does not depend on the axis convention.

Take z = 10, uw = 20 and a unit weight of 10. Today, in Pressions mode, the point has no way to give a potential, and switching to Potentiels makes CheckIntegrity report the potential as mandatory. With the new code the head is 20 / 10 = 2. In a cote project 12 is probably judged above 10, so the potential becomes 12. In a depth project 12 is deeper, so the potential becomes 8. Converting back through CalculerPressionDepuisPotentiel gives |10 - 12| × 10 = 20 in the first case, and |10 - 8| × 10 = 20 in the second. The round trip is exact.

A pressure of 0 gives a head of 0, and the potential is the level itself. I return that directly without calling SoilHelper, because a candidate equal to the level is neither above nor below it. Converting back, a potential equal to the level is not above it, so the pressure is 0 again. That is consistent.

Two inputs cannot be converted. A negative pressure is rejected by CheckIntegrity itself with HydrauliquePanel.PotentielInfZero, so I refuse it here too rather than invent a potential below the level. A unit weight of water that is zero or negative would make the division meaningless. TryCalculerPotentielDepuisPression returns false in both cases.

GetPotentielFromProjectOption has to return something, like its pressure counterpart. In the failure cases it returns the level, which is a zero head, and its comment says so. ConvertirVersMode instead returns false and leaves the point untouched. The caller then knows the point still needs the user's attention.

ConvertirVersMode works from the mode it is asked to reach, not from the project's current option. The caller will typically convert right when the option changes, before or after it is stored. Reading ProjectOptions.ModeDeDefinitionGradient there would make the result depend on that ordering. The project is only used for the unit weight and the axis type. Targeting Potentiels fills the potential from the pressure. Any other mode fills the pressure from the potential, which matches CheckIntegrity's own else branch. The source field is kept. CheckIntegrity will reset it anyway once the new mode is in force.

The target field is written through CopyFrom with a freshly built Data carrying the same symbol, data type and pressure flag that InitDataMembers uses. This is the same way CheckIntegrity stores an accepted value, so the member object the form is bound to is kept. A void level or a void source field makes the conversion fail without touching anything. There is no level to measure the head from, or nothing to convert. Like GetPressionFromProjectOption, the conversion works on Value. That means it is meant for points whose fields have already been parsed, which is the case after a CheckIntegrity under the old mode.

The profile-level helper, ConvertirPointsVersMode, walks an IEnumerable of points and converts each non-null one. It returns the failures in their original order as a List, so the caller can flag exactly those points. This needs System.Collections.Generic. I deliberately do not sort or renumber the points. Ordering belongs to ComparePointsByCote, and Numero is what IsIdenticalTo uses to tell points apart.

Nothing existing changes for callers. GetPressionFromProjectOption returns the same values. CheckIntegrity, ComparePointsByCote, IsIdenticalTo and the constructors behave as before. I update the file header, the class summary and the comment in CheckIntegrity that explains the reset, so they point to the conversion path. I also extend the comment before the pressure formula to say the formula is shared.

A test should pin down the following cases. The cote and depth round trips above give 12 and 8 and come back to 20. A zero pressure yields the level. A negative pressure or a zero unit weight makes ConvertirVersMode return false and leaves the potential as it was. A potential below the level converts to a pressure of 0. A void source field is reported as not converted. After converting to the new mode and switching the option, CheckIntegrity should no longer report ErreurChampObligatoire on the converted field.

@@ -3,11 +3,16 @@
  * CheckIntegrity is called with the owning ActionHydraulique and reads the project's gradient mode
  * to decide whether the potential or the pressure is the input. It resets the other field and
  * reports each problem through the parent action's AddError, naming the faulty Data.
- * GetPressionFromProjectOption turns a checked point into a pressure in either mode,
+ * GetPressionFromProjectOption turns a checked point into a pressure in either mode and
+ * GetPotentielFromProjectOption turns it into a hydraulic potential in either mode.
+ * ConvertirVersMode fills the field a new gradient mode uses as input from the field the old mode
+ * used, so that points survive a change of mode instead of failing CheckIntegrity with an empty
+ * mandatory field; ConvertirPointsVersMode does the same for a whole profile.
  * ComparePointsByCote orders points by level for sorting, and IsIdenticalTo compares two points on
  * the fields the mode uses.
  */
 using System;
+using System.Collections.Generic;
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.DonneesInitiales;
 using KReaBusinessLibraryV6.Helpers;
@@ -17,7 +22,9 @@
 {
     /// <summary>
     /// Transposable because a change of reference must shift the two elevations it carries, the
-    /// level and the potential.
+    /// level and the potential. Only one of the potential and the pressure is the input at a time;
+    /// the other can be derived from it, which is how a point is carried across a change of the
+    /// project's gradient mode.
     /// </summary>
     public class PointHydraulique : ITransposable
     {
@@ -95,7 +102,9 @@
             Data localNiveau = DataHelper.CheckDataFormat(Niveau);
 
             // In Potentiels mode the potential is the input and the pressure is reset with
-            // CopyFrom(null); in the other mode the reverse happens.
+            // CopyFrom(null); in the other mode the reverse happens. Because the field of the
+            // other mode is lost here, a change of mode has to go through ConvertirVersMode
+            // before the points are checked again, or the new input field is found empty.
             if (parentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.ModeDeDefinitionGradient == EnumModeGradient.Potentiels)
             {
                 PressionHydraulique?.CopyFrom(null);
@@ -197,16 +206,12 @@
             // In Potentiels mode the pressure is derived from the head as |z - zw| times the
             // project's unit weight of water. It stays 0 when the potential is not above the
             // level. Example: z = 10 and zw = 12, with zw above z and a unit weight of 10, gives
-            // |10 - 12| × 10 = 20.
+            // |10 - 12| × 10 = 20. The rule lives in CalculerPressionDepuisPotentiel, which
+            // ConvertirVersMode shares.
             if(project.ProjectOptions.ModeDeDefinitionGradient == EnumModeGradient.Potentiels)
             {
                 Data retour = new Data("uw(pt)", 0.0, KReaBusinessLibraryV6.ConvertibleData.EnumDataType.Pression, true);
-                if(SoilHelper.Point1EstAuDessusDePoint2(PotentielHydraulique, Niveau, project.ProjectOptions.TypeProjetCotesProfondeurs))
-                {
-                    //H1 = z - zw; //z = côte d'application des poussées; D1 = prof
-                    //H1 * gamma(eau);
-                    retour.Value = Math.Abs(Niveau.Value - PotentielHydraulique.Value) * project.ProjectOptions.PoidsVolumiqueEau.Value;//la position du zw (haut ou bas) ne doit pas changer le signe. 
-                }
+                retour.Value = CalculerPressionDepuisPotentiel(project, Niveau, PotentielHydraulique);
                 return retour;
             }
             else
@@ -215,6 +220,32 @@
                 // caller does not hold the point's own member.
                 return new Data(PressionHydraulique);
             }
+        }
+
+        /// <summary>
+        /// Renvoie le potentiel hydraulique calculé à partir de ce point, quel que soit le mode de
+        /// définition du gradient du projet.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        public Data GetPotentielFromProjectOption(Project project)
+        {
+            // In Potentiels mode the stored potential is the input and is returned as a new Data
+            // object. In Pressions mode the potential is the level raised by the head
+            // uw / gamma(eau) along the project's axis. A pressure that cannot be converted
+            // (negative, or a unit weight of water that is not positive) gives the level itself,
+            // as a zero head.
+            if (project.ProjectOptions.ModeDeDefinitionGradient == EnumModeGradient.Potentiels)
+            {
+                return new Data(PotentielHydraulique);
+            }
+
+            Data retour = new Data("zw(pt)", Niveau.Value, KReaBusinessLibraryV6.ConvertibleData.EnumDataType.DistanceCote, false);
+            if (TryCalculerPotentielDepuisPression(project, Niveau, PressionHydraulique, out double potentiel))
+            {
+                retour.Value = potentiel;
+            }
+            return retour;
         }
 
         /// <summary>
@@ -304,5 +335,112 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the field that <paramref name="nouveauMode"/> uses as input from the field the
+        /// other mode uses, so the point stays valid after the project's gradient mode changes.
+        /// The target mode is taken from the argument, not from the project's options, so the call
+        /// may happen before or after the option is stored. The source field is kept. Returns
+        /// false and leaves the point untouched when the level or the source field is void, or
+        /// when the source cannot be converted.
+        /// </summary>
+        public bool ConvertirVersMode(Project project, EnumModeGradient nouveauMode)
+        {
+            if (Niveau.IsNullOrVoid())
+            {
+                return false;
+            }
+
+            if (nouveauMode == EnumModeGradient.Potentiels)
+            {
+                // The pressure was the input: the potential is the level raised by uw / gamma(eau).
+                if (PressionHydraulique.IsNullOrVoid())
+                {
+                    return false;
+                }
+                if (!TryCalculerPotentielDepuisPression(project, Niveau, PressionHydraulique, out double potentiel))
+                {
+                    return false;
+                }
+                PotentielHydraulique.CopyFrom(new Data("zw(pt)", potentiel, KReaBusinessLibraryV6.ConvertibleData.EnumDataType.DistanceCote, false));
+                return true;
+            }
+            else
+            {
+                // The potential was the input: the pressure follows the same rule as in
+                // GetPressionFromProjectOption, so a potential not above the level gives 0.
+                if (PotentielHydraulique.IsNullOrVoid())
+                {
+                    return false;
+                }
+                double pression = CalculerPressionDepuisPotentiel(project, Niveau, PotentielHydraulique);
+                PressionHydraulique.CopyFrom(new Data("uw(pt)", pression, KReaBusinessLibraryV6.ConvertibleData.EnumDataType.Pression, true));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Converts every point of a profile with ConvertirVersMode and returns the points that
+        /// could not be converted, in their original order. Null entries are skipped. The points
+        /// are neither sorted nor renumbered.
+        /// </summary>
+        public static List<PointHydraulique> ConvertirPointsVersMode(Project project, IEnumerable<PointHydraulique> points, EnumModeGradient nouveauMode)
+        {
+            List<PointHydraulique> nonConvertis = new List<PointHydraulique>();
+            foreach (PointHydraulique point in points)
+            {
+                if (point != null && !point.ConvertirVersMode(project, nouveauMode))
+                {
+                    nonConvertis.Add(point);
+                }
+            }
+            return nonConvertis;
+        }
+
+        /// <summary>
+        /// Pressure in kPa given by a potential at a level: |z - zw| × gamma(eau) when the
+        /// potential lies above the level along the project's axis, 0 otherwise.
+        /// </summary>
+        private static double CalculerPressionDepuisPotentiel(Project project, Data niveau, Data potentiel)
+        {
+            if (SoilHelper.Point1EstAuDessusDePoint2(potentiel, niveau, project.ProjectOptions.TypeProjetCotesProfondeurs))
+            {
+                //H1 = z - zw; //z = côte d'application des poussées; D1 = prof
+                //H1 * gamma(eau);
+                return Math.Abs(niveau.Value - potentiel.Value) * project.ProjectOptions.PoidsVolumiqueEau.Value;//la position du zw (haut ou bas) ne doit pas changer le signe.
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Inverse of CalculerPressionDepuisPotentiel. The head uw / gamma(eau) is added to or
+        /// subtracted from the level, whichever lands above the level along the project's axis, so
+        /// the result does not depend on whether the project counts in cotes or in depths. A zero
+        /// pressure gives the level itself. Fails for a negative pressure, which CheckIntegrity
+        /// rejects too, and for a unit weight of water that is not strictly positive.
+        /// </summary>
+        private static bool TryCalculerPotentielDepuisPression(Project project, Data niveau, Data pression, out double potentiel)
+        {
+            potentiel = niveau.Value;
+            double poidsVolumiqueEau = project.ProjectOptions.PoidsVolumiqueEau.Value;
+            if (pression.Value < 0.0 || poidsVolumiqueEau <= 0.0)
+            {
+                return false;
+            }
+
+            double hauteur = pression.Value / poidsVolumiqueEau;
+            if (hauteur == 0.0)
+            {
+                return true;
+            }
+
+            Data candidat = new Data("zw(pt)", niveau.Value + hauteur, KReaBusinessLibraryV6.ConvertibleData.EnumDataType.DistanceCote, false);
+            if (!SoilHelper.Point1EstAuDessusDePoint2(candidat, niveau, project.ProjectOptions.TypeProjetCotesProfondeurs))
+            {
+                candidat.Value = niveau.Value - hauteur;
+            }
+            potentiel = candidat.Value;
+            return true;
+        }
+
     }
 }
